The shared test fixture redirects the console into a buffer while the mod loads and restores it afterwards, but only when loading succeeds. If loading throws, the console stays pointed at the buffer for the rest of the run. Everything the mod printed up to the failure is also lost, and that output is usually what explains the failure. A failed load should always give the console back. The failure that every test then reports should carry the captured load output, so a broken load can be diagnosed from the test results alone.

The static constructor of Game saves Console.Out, points the console at a StringWriter, calls Host.Load, and then puts the saved writer back before storing the buffer in LoadLog. The restore is a plain statement after the call. Nothing guards it, so it only runs when Host.Load returns normally. The comment next to it says output is redirected only around Host.Load and restored afterwards. That holds on success and is false on failure.

When Host.Load throws, two things go wrong. First, Console.Out is left as the StringWriter. Anything the rest of the process writes to the console is silently buffered into an object nobody reads. Second, the exception leaves the constructor before LoadLog is assigned, and the only reference to the buffer is a local. The text the mod printed while loading is thrown away at the moment it matters most. That includes patch messages like "Loading Patch: Harmony.ArmorRacks", which one test checks for, and whatever the loader printed just before it broke.

A failing static constructor in .NET is remembered. The runtime wraps the exception in a TypeInitializationException and rethrows that same failure on every later access to the type. Every test that touches Game.Owner, Game.LoadLog or any item, and every Rack, since its constructor reads Game.Owner, therefore reports the same error. Whatever that error carries is what the person reading the results gets, so it is the right channel for the captured output.

The restore belongs in a finally block around Host.Load. That makes the comment true in both outcomes. The capture also needs to survive, and I see three ways. I could print the buffer to the real console in the catch. But a test runner probably does not show console output from a type initializer next to the failing test, so it would likely vanish again. I could store the buffer in LoadLog and swallow the exception. But then Owner and the item definitions would be built on a half-loaded mod, and tests would fail later with confusing symptoms instead of at the cause. The third way is to wrap the original exception in a new one whose message contains the captured text. That keeps the original as the inner exception, so no stack trace is lost, and the load output shows up wherever the failure is reported.

I will use InvalidOperationException for the wrapper, since System is already imported. The message is "Host.Load failed. Console output while loading:" followed by Environment.NewLine and the buffer. The catch runs before the finally, so the message is built while the console is still redirected. That is harmless because building a string writes nothing to the console. The finally then restores stdout before the exception leaves the constructor.

Take a load that prints "Loading Patch: Harmony.ArmorRacks" and then throws. Today, Console.Out stays the StringWriter and the tests report a TypeInitializationException whose inner exception is the raw load error. The patch line exists only inside an unreachable buffer. After the fix, Console.Out is the original writer again. The TypeInitializationException's inner exception is the wrapper, whose message ends with the patch line, and its own inner exception is the raw load error.

For a load that succeeds, nothing observable changes. The same writer is restored, LoadLog gets the same buffer contents, and Owner and the items are read after it exactly as before. The existing check that LoadLog contains the Harmony patch line still sees the same string.

The edge cases are small. If Host.Load itself reset Console.Out, the finally would still put back the writer saved before the redirect, which is what the comment promises. Catching Exception rather than a narrower type is right here, because any failure of the load should carry its output. I rethrow rather than handle, so the type of failure still reaches the runner intact as the inner exception.

Two comments have to follow the code. The file header says Game loads the mod once with its console output captured. It should also say that the console is handed back even when loading throws and that the captured output then goes with the error. LoadLog has no documentation, and after this change it matters that it holds only what Host.Load printed and is assigned only on success. A failed load surfaces its output through the exception instead. I will add a summary saying so, in the same style as the one on Owner.

A test for this would need a loader that fails, which the shared fixture cannot provide without breaking every other test, since Game loads once per run. So I will not add one here. The success path stays pinned by the existing assertion on LoadLog.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared fixture. Game loads the mod once, with its console output captured, and
- * defines the test items; Rack places a rack block at a fresh position for the local player and
- * wraps the block's activation entry points. Each Rack constructor resets the local user to
+ * defines the test items. The console is handed back even when loading throws, and the output
+ * captured up to then goes with the error, so every test reports why the load failed. Rack places
+ * a rack block at a fresh position for the local player and wraps the block's activation entry
+ * points. Each Rack constructor resets the local user to
  * Game.Owner, so an identity change made in one test does not carry into the next rack. Tests run
  * one at a time, since they share static state such as the local user and the placement counter.
  */
@@ -19,6 +21,10 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// Everything Host.Load printed to the console, and nothing printed before or after it. It is
+    /// set only when loading succeeds; a failed load puts its output in the exception instead.
+    /// </summary>
     public static readonly string LoadLog;
     /// <summary>
     /// This is the local user identity read after loading, which every Rack restores so that
@@ -35,11 +41,23 @@
     {
         TextWriter stdout = Console.Out;
         StringWriter log = new StringWriter();
-        // Console output is redirected only around Host.Load and restored afterwards, so nothing
-        // printed later is captured.
+        // Console output is redirected only around Host.Load and restored afterwards, even when
+        // Host.Load throws, so nothing printed later is captured.
         Console.SetOut(log);
-        Host.Load();
-        Console.SetOut(stdout);
+        try
+        {
+            Host.Load();
+        }
+        catch (Exception e)
+        {
+            // The captured output usually explains the failure, so it goes with the exception
+            // instead of being dropped along with the writer.
+            throw new InvalidOperationException("Host.Load failed. Console output while loading:" + Environment.NewLine + log, e);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         LoadLog = log.ToString();
         Owner = PlatformManager.InternalLocalUserIdentifier;
         // The {sex} placeholder is resolved per rack form, so Outfit{sex} shows as outfitmale on a
